A context that is timed more than once yields useless figures. The first call records the start and every later call overwrites the stop, so a step that runs twenty times shows up as one span that includes all the idle time in between. There should be a way to opt in to treating repeated calls for a context as separate start/stop pairs. The output file should then also give, per context, the number of completed runs and their summed, shortest and longest time, and the console should report each run. Without opting in, the file and console output must stay exactly as they are.

As it stands, the logger knows two moments per context. The first call for a context sets Start, and any later call goes to the else branch, sets Stop to the current time and prints the entry. That suits a step that happens once. For a step that happens repeatedly, the third call is really the beginning of a second run, yet it is handled as another stop.

Take calls for "Load" at 10:00:00, 10:00:02, 10:00:10 and 10:00:13, meaning one run of two seconds and one of three. Today the console shows used times of 00:00:02, 00:00:10 and 00:00:13, and the file gets the row Load;10:00:00;10:00:13;13. The eight idle seconds are counted as work, and nothing in the output says that there were two runs. The middle console line is plainly misleading, because it is printed at the moment a run begins.

The cause is that an entry has no notion of a run being open or closed. The only decision taken is whether the entry was just created. To pair calls, each entry has to remember whether a run is in progress and when it began, and it has to fold each finished run into some totals. A count, a sum, a minimum and a maximum are enough for that, so there is no need to keep a list of every run.

I could change the pairing for everyone, but the present behaviour has a legitimate use: one start followed by several checkpoints, each printing the time elapsed since the beginning. Someone may depend on that, and on the four-column file. So this becomes a boolean property next to IsActive, named CollectRuns and off by default. A separate pair of start and stop methods would be more explicit, but every measuring point would have to be rewritten to use it, whereas a property lets the existing calls stay as they are.

In the new mode I leave Start, Stop and TotalSeconds with the meaning they have now: first start, latest stop, and the span between them. The run figures go into four extra columns at the end, Runs, SumSeconds, MinSeconds and MaxSeconds. Redefining TotalSeconds as the sum of the runs is tempting, but then the same column would mean two things depending on a setting, and a reader of the file could not tell which one applies. With the property on, the example row becomes Load;10:00:00;10:00:13;13;2;5;2;3, which shows both the overall span and the five seconds actually spent.

The branch in WritePerformanceLog becomes three-way. A new entry sets Start and opens a run. An existing entry with no open run, while CollectRuns is on, only opens a run and leaves Stop and the console alone. Everything else sets Stop, closes the run if there is one, and prints. I read the clock once into a local so that the entry's Start and its first run's start are the same instant, and likewise for Stop and the run's end. For a context with a single run, TotalSeconds and SumSeconds therefore agree exactly.

The first run is opened whether or not the property is set. That costs nothing in the old mode and makes it harmless to switch the property on between the first and second call: the second call still closes the run instead of opening a spurious one. The reverse also works. With the property off, a third call reaches the last branch with no run open, so EndRun has to return without touching the totals, while Stop is overwritten just as it is now.

For the console, printing the whole entry in the new mode would again show the span from the first start, which is the very figure that misleads. A separate text gives the run number, that run's time and the sum so far, so the example prints "Load -> run 1: 00:00:02, sum 00:00:02" and then "Load -> run 2: 00:00:03, sum 00:00:05". ToString stays untouched, and the old mode still prints through it.

Runs still open when the file is written need a clear rule. They are not counted. If only the first three calls of the example have happened, the row is Load;10:00:00;10:00:02;2;1;2;2;2, describing the finished run alone. A context that has only been started shows zero runs and zeros in the three time columns, next to the roughly thirty-day TotalSeconds that already marks an unfinished entry. A count of zero makes it clear that those zeros are not measurements.

Two limits come with pairing by turns. If the same context is entered again before it is left, the inner beginning is taken as the end of the outer run, so nested work needs distinct contexts. And since writing the file clears the entries by default, writing in the middle of a run makes the next call a fresh start, which flips the pairing for that context from then on. The first-call rule already behaves that way after a clear, so I leave it alone; passing andReset as false avoids it. Overlapping calls from several threads are no better served than before.

The new seconds are concatenated in the same way as TotalSeconds, so they follow the current culture just as that column does. Mixing formats within one row would be worse than either choice, and the semicolon separator keeps decimal commas harmless. The comment at the top of the file says that every later call overwrites the stop, so it needs a sentence about the new mode.

A test should pin down the default first: four calls with the property off give the plain four-column header and a single row whose stop belongs to the last call. With it on, four calls should give a run count of two, a sum equal to minimum plus maximum, and a sum smaller than TotalSeconds when there is a pause in between. A three-call case should report one run with the second call's stop. Since the times come from the real clock, such tests should compare relations between the columns and not exact values.

@@ -4,7 +4,9 @@
  * only in DEBUG builds, and even there they do nothing unless IsActive is set. The first
  * WritePerformanceLog call for a context records its start, and every later call for it overwrites
  * the stop and prints the entry to the console. WriteToFile replaces any existing file and, by
- * default, clears the collected entries afterwards.
+ * default, clears the collected entries afterwards. With CollectRuns set, the later calls for a
+ * context instead close and open runs by turns; only closing a run moves the stop and prints, and
+ * the file gains columns with the figures of the completed runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// When set, repeated calls for a context are paired into separate runs, and WriteToFile
+        /// adds their count and their summed, shortest and longest time. Off by default.
+        /// </summary>
+        public bool CollectRuns { get; set; }
+
         
         [Conditional("DEBUG")]
         public void WriteToFile(string fileName, bool andReset = true)
@@ -36,15 +44,32 @@
             {
                 var sb = new StringBuilder();
 
-                sb.AppendLine("Context;Start;Stop;TotalSeconds");
+                sb.Append("Context;Start;Stop;TotalSeconds");
+                if (CollectRuns)
+                {
+                    sb.Append(";Runs;SumSeconds;MinSeconds;MaxSeconds");
+                }
+                sb.AppendLine();
+
                 foreach (var p in _data.Values)
                 {
-                    sb.AppendLine(
+                    sb.Append(
                         p.Context + ";" +
                         p.Start.TimeOfDay + ";" +
                         p.Stop.TimeOfDay + ";" +
                         p.UsedTime.TotalSeconds
                         );
+                    if (CollectRuns)
+                    {
+                        // A run that is still open is not part of these figures.
+                        sb.Append(
+                            ";" + p.RunCount +
+                            ";" + p.SumTime.TotalSeconds +
+                            ";" + p.MinTime.TotalSeconds +
+                            ";" + p.MaxTime.TotalSeconds
+                            );
+                    }
+                    sb.AppendLine();
                 }
 
                 if (File.Exists(fileName))
@@ -77,16 +102,23 @@
             }
 
             var perf = _data[context];
+            var now = DateTime.Now;
 
             if (isStart)
             {
-                perf.Start = DateTime.Now;
+                perf.Start = now;
+                perf.BeginRun(now);
+            }
+            else if (CollectRuns && !perf.IsRunOpen)
+            {
+                perf.BeginRun(now);
             }
             else
             {
-                perf.Stop = DateTime.Now;
-
-                Console.WriteLine(perf);
+                perf.Stop = now;
+                perf.EndRun(now);
+
+                Console.WriteLine(CollectRuns ? perf.ToRunString() : perf.ToString());
             }
         }
 
@@ -99,7 +131,20 @@
             /// </summary>
             private DateTime _stop = DateTime.Now.AddDays(30);
 
+            /// <summary>
+            /// Start of the run in progress; null while no run is open.
+            /// </summary>
+            private DateTime? _runStart;
+
             public string Context { get; set; }
+
+            public bool IsRunOpen => _runStart.HasValue;
+
+            public int RunCount { get; private set; }
+            public TimeSpan LastTime { get; private set; }
+            public TimeSpan SumTime { get; private set; }
+            public TimeSpan MinTime { get; private set; }
+            public TimeSpan MaxTime { get; private set; }
 
             public DateTime Start
             {
@@ -129,6 +174,30 @@
                 Context = context;
             }
 
+            public void BeginRun(DateTime now)
+            {
+                _runStart = now;
+            }
+
+            public void EndRun(DateTime now)
+            {
+                // Without CollectRuns, the stop can be overwritten while no run is open.
+                if (!_runStart.HasValue) return;
+
+                LastTime = now - _runStart.Value;
+                _runStart = null;
+
+                if (RunCount == 0 || LastTime < MinTime) MinTime = LastTime;
+                if (RunCount == 0 || LastTime > MaxTime) MaxTime = LastTime;
+                SumTime += LastTime;
+                RunCount++;
+            }
+
+            public string ToRunString()
+            {
+                return $"{Context} -> run {RunCount}: {LastTime}, sum {SumTime}";
+            }
+
             public override string ToString()
             {
                 return $"{Context} -> {UsedTime}";
